Finding an X-Plane installation treats every operating system too much like Windows. On macOS, someone who picks the program file inside the X-Plane.app bundle is told there is no installation, because the upward search gives up at the bundle itself. On Linux, two valid installations whose paths differ only in letter case are reported as one.

Any selection inside the bundle should resolve to its installation, and Linux should list both folders. What each system expects should be stated in one place. Windows results, and the three-parent reach for selections outside a bundle, should stay as they are.

The locator does two jobs: it turns the install list files into a set of valid folders, and it turns whatever the user selects into an installation root. Both depend on the operating system, and that knowledge is scattered. The executable name is chosen in a chain of platform checks, the bundle exception asks about macOS again just below it, and the folder of the list files comes from a third set of checks. Two other decisions depend on the platform just as much but ask nothing: how paths are compared, and how far up the search goes.

The search limit is the more visible fault. The loop in TryResolveXPlaneInstall runs while i <= 3, so it tests the selection and three parents. The comment above it counts four candidates and uses a Windows-style path as its example. For a folder under Resources that is enough. For a macOS bundle it is not, because the real program file sits several folders below X-Plane.app, and the installation root is one level above that again.

Take the selection /Applications/X-Plane 12/X-Plane.app/Contents/MacOS/X-Plane. Under the present lines the candidates are that file, then MacOS, then Contents, then X-Plane.app. None of these is an installation root. The next step would be /Applications/X-Plane 12, but i is then 4 and the loop ends, so the method returns false. The summary promises to handle being pointed inside the executable, so this case falls short of the method's own description.

The simplest remedy is to turn the 3 into a 4, or into something larger. I don't want that. It moves the cliff by one level, and another file deeper in the bundle would still fail. It also widens the search on every platform, so a selection that is refused today could start to resolve to some distant ancestor. The limit is there to keep the guess close to what the user picked, and I want to keep that for ordinary folders.

So the limit depends on where the selection lies. GetParentLevelsToCheck walks up from the path looking for a component named like the executable, and counts the steps. If it finds one, the steps are added to the usual three. If it finds none, or the platform has no bundle, the answer is three. For the example above the bundle is three steps up, so the limit becomes six, and the candidate at i equal to 4 is /Applications/X-Plane 12, which passes if it holds Resources and the bundle.

I also consider jumping straight to the bundle and starting the search there. That gives the same answer in normal cases, but it skips candidates. Someone may have an ordinary folder that happens to be called X-Plane.app with an installation inside it, and a jump would step over that installation. Raising the limit only ever adds candidates at the far end, so whatever resolves now resolves to the same folder afterwards. Selecting the bundle itself gives zero extra steps and behaves as before.

The second fault is in FindValidXPlaneInstances. Its set always uses StringComparer.OrdinalIgnoreCase. The comment says this is so that the same folder with different casing is returned once, which is right on Windows and on the usual macOS volume. On Linux, case normally distinguishes folders. If one list names /opt/X-Plane and the other names /opt/x-plane, and both are valid, the present set keeps the first and drops the second without a word. With an ordinal comparer on Linux both come back, in the order they are read.

The choice has a cost. A Linux machine can mount a volume that ignores case, and there one folder listed under two spellings would appear twice. I accept that, because a duplicate entry can still be used, whereas a missing installation cannot be chosen from the discovered list at all. Asking the file system whether two paths are the same folder would settle it, but that is a good deal of machinery for a rare arrangement. macOS volumes can be formatted as case-sensitive too; I keep the present comparison there, since the default ignores case.

With two more facts varying by system, adding further platform checks at each spot would make the scatter worse. I gather them in a private record, PlatformLayout, which holds the executable name, whether that executable is a bundle, the path comparer, the environment variable the list files hang from and the subfolder below it. DetectPlatform returns one for Windows, macOS or Linux and null for anything else. Each system then reads as a single entry, and the methods take the record instead of asking again.

The record is held in a static field, so it matters what goes into it. The operating system cannot change while the process runs, but LOCALAPPDATA and HOME can be set from within it, and the tests that compare the discovered list with a single expected folder probably rely on doing so. For that reason the record stores only the variable's name, and GetInstallListPath reads the value on each call. An unset or empty variable still gives null, which the loop over the lists already skips.

The list locations must come out exactly as they do now, because the simulator writes those files and the installer only reads them. On Windows they lie directly in the LOCALAPPDATA folder, so the subfolder is empty, and Path.Combine leaves an empty part out. On macOS it is Library and Preferences below HOME, and on Linux .x-plane below HOME. The two file names are untouched.

An unsupported system needs care, since the null check moves. At present GetInstallListPath returns null there and IsValidXPlaneInstall returns false, so discovery yields nothing and resolving fails. Both public methods now test CurrentPlatform first and return an empty list or false. The out parameter is still set to an empty string before that test, so callers see the same result as now. The private helpers can then take a layout that is never null.

The validity rule itself does not loosen. A plain file with the right name is accepted everywhere, and a directory with that name only where the executable is a bundle. A Linux directory called X-Plane-x86_64 is therefore still refused. The public signatures stay as they are, which matters because the folder picker and the installer and uninstaller steps call them directly.

A test should build a valid macOS layout, select a file at Contents/MacOS inside the bundle, and expect the root, with a second selection deeper in the bundle to show that no new fixed limit has crept in. Another should select a folder four levels below the root, outside the bundle, and expect false. On Linux, two folders differing only in case, one in each list, should both be returned, while Windows should still return one entry for two spellings. These have to be conditional on the running system, because the layout is detected and not passed in. I prefer that to a public hook that exists only for tests.

@@ -11,18 +11,34 @@
 public static class XplaneInstallationLocator
 {
     /// <summary>
+    /// How many parents of a selection are checked, not counting levels inside an app bundle.
+    /// </summary>
+    private const int MaxParentLevels = 3;
+
+    /// <summary>
+    /// Conventions of the running OS, or null when it isn't supported. Holds fixed facts only;
+    /// environment variables are read on each call.
+    /// </summary>
+    private static readonly PlatformLayout? CurrentPlatform = DetectPlatform();
+
+    /// <summary>
     /// Returns X-Plane installation folders listed by X-Plane's install list files
     /// for X-Plane 11 and X-Plane 12. Missing or invalid entries are skipped.
     /// </summary>
     public static IReadOnlyList<string> FindValidXPlaneInstances()
     {
-        // The set is case-insensitive, so the same folder listed in both the 11 and 12 files, or
-        // with different casing, is returned only once.
-        var results = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (CurrentPlatform is not { } platform)
+        {
+            return [];
+        }
+
+        // The same folder listed in both the 11 and 12 files is returned only once. Paths that
+        // differ only in casing count as the same folder where the platform ignores case.
+        var results = new HashSet<string>(platform.PathComparer);
         foreach (var installListPath in new[]
         {
-            GetInstallListPath("x-plane_install_11.txt"),
-            GetInstallListPath("x-plane_install_12.txt"),
+            GetInstallListPath(platform, "x-plane_install_11.txt"),
+            GetInstallListPath(platform, "x-plane_install_12.txt"),
         })
         {
             if (installListPath is null || !File.Exists(installListPath))
@@ -41,7 +57,7 @@
                 try
                 {
                     var normalizedPath = NormalizePath(rawPath.Trim());
-                    if (IsValidXPlaneInstall(normalizedPath))
+                    if (IsValidXPlaneInstall(normalizedPath, platform))
                     {
                         results.Add(normalizedPath);
                     }
@@ -59,12 +75,13 @@
     /// <summary>
     /// Resolves a user-selected folder to an X-Plane installation.
     /// Accepts the main X-Plane folder but also walks up to 3 parents to handle being
-    /// pointed inside Resources or the executable.
+    /// pointed inside Resources or at the executable. Where the executable is an app bundle,
+    /// a selection at any depth inside it is accepted too.
     /// </summary>
     public static bool TryResolveXPlaneInstall(string selectedPath, out string xplanePath)
     {
         xplanePath = string.Empty;
-        if (string.IsNullOrWhiteSpace(selectedPath))
+        if (CurrentPlatform is not { } platform || string.IsNullOrWhiteSpace(selectedPath))
         {
             return false;
         }
@@ -81,12 +98,14 @@
             return false;
         }
 
-        // Checks the selection and up to three parents, four candidates in all, e.g.
-        // Resources\plugins\x -> Resources\plugins -> Resources -> root. The loop stops early when
-        // GetDirectoryName reaches the filesystem root and returns null.
-        for (var i = 0; i <= 3 && !string.IsNullOrEmpty(candidate); i++, candidate = Path.GetDirectoryName(candidate) ?? string.Empty)
-        {
-            if (IsValidXPlaneInstall(candidate))
+        // Checks the selection and normally up to three parents, four candidates in all, e.g.
+        // Resources\plugins\x -> Resources\plugins -> Resources -> root. A selection inside an app
+        // bundle gets extra levels to climb out of it. The loop stops early when GetDirectoryName
+        // reaches the filesystem root and returns null.
+        var parentLevels = GetParentLevelsToCheck(candidate, platform);
+        for (var i = 0; i <= parentLevels && !string.IsNullOrEmpty(candidate); i++, candidate = Path.GetDirectoryName(candidate) ?? string.Empty)
+        {
+            if (IsValidXPlaneInstall(candidate, platform))
             {
                 xplanePath = candidate;
                 return true;
@@ -114,7 +133,7 @@
     public static bool HasMiretroPlugin(string xplanePath)
         => Directory.Exists(GetMiretroPluginDirectory(xplanePath));
 
-    private static bool IsValidXPlaneInstall(string path)
+    private static bool IsValidXPlaneInstall(string path, PlatformLayout platform)
     {
         if (!Directory.Exists(path))
         {
@@ -126,53 +145,66 @@
             return false;
         }
 
-        // Any OS other than Windows, macOS or Linux never counts as a valid install.
-        var executableName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "X-Plane.exe"
-            : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "X-Plane.app"
-            : RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "X-Plane-x86_64"
+        var executablePath = Path.Combine(path, platform.ExecutableName);
+        // An app bundle is a directory, so a directory is also accepted where one is expected.
+        return File.Exists(executablePath) ||
+               (platform.ExecutableIsBundle && Directory.Exists(executablePath));
+    }
+
+    /// <summary>
+    /// Returns how many parents of a selection to check: the usual limit, plus the number of
+    /// levels the selection lies below the app bundle when it is inside one.
+    /// </summary>
+    private static int GetParentLevelsToCheck(string path, PlatformLayout platform)
+    {
+        if (!platform.ExecutableIsBundle)
+        {
+            return MaxParentLevels;
+        }
+
+        var levelsBelowBundle = 0;
+        for (var current = path; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+        {
+            if (platform.PathComparer.Equals(Path.GetFileName(current), platform.ExecutableName))
+            {
+                return MaxParentLevels + levelsBelowBundle;
+            }
+
+            levelsBelowBundle++;
+        }
+
+        return MaxParentLevels;
+    }
+
+    /// <summary>
+    /// Returns null when the platform's home or LocalAppData variable is not set; callers skip
+    /// those lists.
+    /// </summary>
+    private static string? GetInstallListPath(PlatformLayout platform, string fileName)
+    {
+        var baseFolder = Environment.GetEnvironmentVariable(platform.InstallListVariable);
+        return string.IsNullOrEmpty(baseFolder)
+            ? null
+            : Path.Combine(baseFolder, platform.InstallListSubfolder, fileName);
+    }
+
+    private static PlatformLayout? DetectPlatform()
+        => RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? new PlatformLayout("X-Plane.exe", false, StringComparer.OrdinalIgnoreCase, "LOCALAPPDATA", string.Empty)
+            : RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+            ? new PlatformLayout("X-Plane.app", true, StringComparer.OrdinalIgnoreCase, "HOME", Path.Combine("Library", "Preferences"))
+            : RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+            ? new PlatformLayout("X-Plane-x86_64", false, StringComparer.Ordinal, "HOME", ".x-plane")
             : null; // null when the OS isn't supported
-        if (executableName is null)
-        {
-            return false;
-        }
-
-        var executablePath = Path.Combine(path, executableName);
-        // On macOS, X-Plane.app is a bundle directory, so a directory is also accepted there.
-        return File.Exists(executablePath) ||
-               (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && Directory.Exists(executablePath));
-    }
-
-    /// <summary>
-    /// Returns null when the OS is unsupported or its home or LocalAppData variable is not set;
-    /// callers skip those lists.
-    /// </summary>
-    private static string? GetInstallListPath(string fileName)
-    {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            var appData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
-            if (!string.IsNullOrEmpty(appData))
-            {
-                return Path.Combine(appData, fileName);
-            }
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            var home = Environment.GetEnvironmentVariable("HOME");
-            if (!string.IsNullOrEmpty(home))
-            {
-                return Path.Combine(home, "Library", "Preferences", fileName);
-            }
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            var home = Environment.GetEnvironmentVariable("HOME");
-            if (!string.IsNullOrEmpty(home))
-            {
-                return Path.Combine(home, ".x-plane", fileName);
-            }
-        }
-
-        return null;
-    }
+
+    /// <summary>
+    /// What differs between the supported operating systems. The install lists are in
+    /// InstallListSubfolder under the folder named by the InstallListVariable environment variable.
+    /// </summary>
+    private sealed record PlatformLayout(
+        string ExecutableName,
+        bool ExecutableIsBundle,
+        StringComparer PathComparer,
+        string InstallListVariable,
+        string InstallListSubfolder);
 }
